Changing the crop options while a world is loaded does not reach the crops already in it. A crop is widened once, when it loads, and keeps that state: clear or swap the extra biomes, or turn off growing anywhere, and it still has the old biomes and tolerances; turn an option on, and it stays as it was. Loaded crops should follow either option within about a second of running game time, always starting from their own in-game values, so that the settings mean the same for every crop without reloading. Crops that load later should turn out as they do today.

The widening happens in the postfix on `Piece.Awake`, and it writes straight into the live objects: `m_onlyInBiome` on the piece and `m_biome` on the plant. `Awake` runs once per object, so whatever the options say at that moment is what the crop carries until it is unloaded. The comment on `_extra` promises that a changed option is picked up on the next read with no restart. That holds for the parsed value, but not for a crop that has already been through the postfix, because nothing comes back to it.

A crop whose own `m_onlyInBiome` and `m_biome` are both Meadows shows it. With Mountain as the extra biome, it loads with Meadows and Mountain in both fields. If the player then empties the option, the present code leaves both fields at Meadows and Mountain. If the player types Swamp instead, the loaded crop still has Mountain and never gains Swamp, while a crop loaded a moment later gets Meadows and Swamp. Two identical crops side by side then follow different rules.

The growing-anywhere switch has the same fault in a stronger form. While it is on, loading a crop sets `m_onlyInBiome` to None and gives the plant every biome. Switching it off again leaves those values in place, and the crop's own set is gone from the object, overwritten by the assignment. In the other direction, a crop that loaded while the switch was off gains nothing when it is turned on.

Simply running the widening again would not be enough. The extra biomes are joined with `|=`, so a second pass can only add to what the first one left: going from Mountain to Swamp would give Meadows, Mountain and Swamp. The own values have to be remembered before the first write, and every new pass has to start from them. That is the heart of the fix: keep the four values a crop had when it loaded, put them back when the options change, and then widen as before.

I keep them in a small component, `OwnValues`, on the crop itself. A static dictionary keyed by plant would also work, but crops load and unload all the time as the player moves, so it would need pruning to avoid collecting destroyed objects. A component goes away together with its crop. It also gives me somewhere to notice the change: a check once a second through `InvokeRepeating`, which does not depend on another piece loading or on some other code asking about crops.

The check has to be cheap, since every loaded crop carries one, even with both options at rest. It compares the current switch and the current extra biomes with the pair the crop was last widened by, and returns at once when they match. The extra biomes come from the `Extra` cache, so the text is not parsed again for each crop. A fresh component starts out with the switch off and no extra biomes, so with both options unset the first call returns early too and the game's values are not written at all.

While crops grow anywhere, I treat the extra biomes as None in that comparison. The present postfix returns from its growing-anywhere branch before it looks at `Extra`, and reading the text there could bring up a warning about a misspelt biome at a time when the option has no effect. It also means that editing the extra biomes under the switch causes no pointless restoring. Once the switch goes off, the new pair differs and the current text is applied.

Cloning needs some care. If a live crop is ever instantiated as a copy, its `Awake` runs on values that are already widened, and recording those as its own would bring the fault back. So the fields are public, which lets Unity carry them to the copy, and the postfix records values only when no `OwnValues` is present yet. The last applied pair is carried as well, so the copy knows which state its fields are in.

The planting code asks `GrowsIn`, `TakesCold` and `TakesHeat` about a plant and passes `plant.m_biome` to `AllowedBiomes`. Those signatures need no change, and after the next check they receive a plant in line with the options. For up to about a second after a change they may still get the old fields, and `InvokeRepeating` runs on scaled time, so a paused game catches up once it resumes. A crop standing in a biome that has just been taken away will probably start to fail at the game's next health check, which is what reloading leads to already.

A test should take the Meadows crop through Mountain, then Swamp, then an empty text, and expect Meadows with Mountain, Meadows with Swamp, and plain Meadows. It should also turn growing anywhere on and off and find all four own values back, including a tolerance that the crop had from the start. A crop whose own `m_onlyInBiome` is None must stay at None throughout, since adding biomes to it would narrow it.

@@ -12,7 +12,7 @@
         private static string _parsedFrom;
         /// <summary>
         /// Together with _parsedFrom, a cache; a changed option is picked up on the next read with
-        /// no restart.
+        /// no restart. Crops that are already loaded follow through OwnValues.
         /// </summary>
         private static Heightmap.Biome _extra;
 
@@ -28,6 +28,43 @@
                     _extra = Parse(raw);
                 }
                 return _extra;
+            }
+        }
+
+        /// <summary>
+        /// The values a crop had when it loaded, kept beside it so that a changed option starts
+        /// from them and not from what the last one left.
+        /// </summary>
+        internal sealed class OwnValues : MonoBehaviour
+        {
+            // Public, so that Unity carries them over when a crop is cloned.
+            public Heightmap.Biome m_onlyInBiome;
+            public Heightmap.Biome m_biome;
+            public bool m_tolerateCold;
+            public bool m_tolerateHeat;
+            // The options the crop was last widened by.
+            public bool m_anywhere;
+            public Heightmap.Biome m_extra;
+
+            private void Start() => InvokeRepeating(nameof(Refresh), 1f, 1f);
+
+            internal void Refresh()
+            {
+                bool anywhere = Plugin.CropsGrowAnywhere != null && Plugin.CropsGrowAnywhere.Value;
+                // The extra biomes do not count while crops grow anywhere.
+                Heightmap.Biome extra = anywhere ? Heightmap.Biome.None : Extra;
+                if (anywhere == m_anywhere && extra == m_extra) return;
+                m_anywhere = anywhere;
+                m_extra = extra;
+
+                Piece piece = GetComponent<Piece>();
+                Plant plant = GetComponent<Plant>();
+                if (piece == null || plant == null) return;
+                piece.m_onlyInBiome = m_onlyInBiome;
+                plant.m_biome = m_biome;
+                plant.m_tolerateCold = m_tolerateCold;
+                plant.m_tolerateHeat = m_tolerateHeat;
+                Widen(piece, plant);
             }
         }
 
@@ -90,10 +127,26 @@
             Plant plant = __instance.GetComponent<Plant>();
             if (plant == null) return;
 
+            OwnValues own = __instance.GetComponent<OwnValues>();
+            // A clone brings the values along; its own fields may be widened already.
+            if (own == null)
+            {
+                own = __instance.gameObject.AddComponent<OwnValues>();
+                own.m_onlyInBiome = __instance.m_onlyInBiome;
+                own.m_biome = plant.m_biome;
+                own.m_tolerateCold = plant.m_tolerateCold;
+                own.m_tolerateHeat = plant.m_tolerateHeat;
+            }
+            own.Refresh();
+        }
+
+        // Expects the crop's own values in place, as widening only ever adds.
+        private static void Widen(Piece piece, Plant plant)
+        {
             if (Plugin.CropsGrowAnywhere != null && Plugin.CropsGrowAnywhere.Value)
             {
                 // None means the piece may be placed anywhere.
-                __instance.m_onlyInBiome = Heightmap.Biome.None;
+                piece.m_onlyInBiome = Heightmap.Biome.None;
                 // Every biome at once, and neither cold nor heat harms the plant.
                 plant.m_biome = Heightmap.Biome.Meadows | Heightmap.Biome.Swamp | Heightmap.Biome.Mountain
                                 | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains | Heightmap.Biome.AshLands
@@ -111,8 +164,8 @@
 
             // Widen the allowed biomes, do not replace them: a plant known to grow in four
             // of them becomes four or five, never a set it was not given in the game.
-            if (__instance.m_onlyInBiome != Heightmap.Biome.None)
-                __instance.m_onlyInBiome |= extra;
+            if (piece.m_onlyInBiome != Heightmap.Biome.None)
+                piece.m_onlyInBiome |= extra;
 
             // The biome the plant grows in is widened even when placement was already anywhere.
             plant.m_biome |= extra;
